The bucket listing helper in the storage test fixture reads only the first page of a ListObjectsV2 response and ignores whether the server says the listing was cut short. Any test whose backup leaves more objects in a bucket than fit in one page sees only part of the keys. Assertions on those keys can then fail, or pass, for the wrong reason. The helper should return every current key in the bucket, in the same ordinal order as today, whatever the page size. A listing that claims to be truncated but gives no way to continue should fail loudly.

ListKeysAsync builds an S3 client from the fixture's own credentials and sends one ListObjectsV2Request with only the bucket name set. It projects `response.S3Objects` to keys, sorts them ordinally and returns the list. The comment above the call admits the limit: a single ListObjectsV2 call returns only the first page. Nothing reads `IsTruncated` or `NextContinuationToken`, so the helper cannot tell a complete listing from a partial one.

That is a real defect for this fixture, not a theoretical one. Its whole job is to let integration tests check what the backup service wrote to the bucket. Tests that back up larger source trees, or the database backups that write several data files, keep adding keys. Once a bucket holds more objects than the server returns per page, every key past the first page silently disappears from the result.

The failure mode is the worst kind for a test helper. A test that asserts a key is present fails with a misleading message. A test that asserts a key is absent, for example that an excluded `*.tmp` or `node_modules/` file was not uploaded, can pass only because the key happened to fall on an unread page. The ordinal sort happens after the single page is read. It sorts a truncated subset, so it orders only the first page's keys, not the whole bucket.

The wanted behaviour is the standard ListObjectsV2 contract. Send the request. Collect that page's keys. If the response says it is truncated, copy `NextContinuationToken` into the request's `ContinuationToken` and send it again. Stop when a response is not truncated. Sorting happens once, over the full set, so callers get the same ordering guarantee they get today, applied to the whole bucket.

I considered setting a large `MaxKeys` on the request instead. That only moves the limit, because the server may cap the page size below what is asked. It would still leave the helper blind to truncation. Following the continuation token is the only approach that is correct for any bucket size, and it costs nothing when the bucket fits in one page. The loop then runs exactly once.

I also considered `ListObjectsAsync`, the older V1 call with markers. The file already uses V2, V2 is what the local S3 stand-in and real S3 both support well, and switching would change more than the bug needs. I keep V2 and follow its own pagination fields.

I write the loop against the response fields defensively. In newer versions of the AWS SDK, `IsTruncated` is probably a nullable bool, and a page with no objects may come back with `S3Objects` null instead of an empty list. I therefore test `response.IsTruncated != true`, which compiles and means the same for both `bool` and `bool?`. I read the objects through a pattern match `response.S3Objects is { } objects`, so an empty bucket still yields an empty list rather than throwing. Today an empty bucket returns an empty list as long as the SDK hands back an empty collection. The new lines keep that result in either case.

One edge case needs an explicit decision. A server could report `IsTruncated` as true but give an empty or missing `NextContinuationToken`. Sending the same request again would return the same first page forever and hang the test run. In that case I throw an InvalidOperationException naming the bucket. The fixture already uses that exception type for misconfiguration in `Required`, and a loud failure is better than a stuck test or a silently partial list.

I reuse the single request object and only update its `ContinuationToken` between calls. Bucket name and every other setting stay fixed across pages, which is exactly what the protocol expects. The client is still created with `using var` once per call to the helper, so all pages go through one client and it is disposed when the method returns.

Take a concrete case. Suppose the server returns pages of P keys, and a test's bucket holds P + 3 current objects whose keys sort so that the last three fall on the second page. Today the helper returns P keys. `IsTruncated` is true on that response but is never looked at. Under the new loop, the first response adds P keys and, being truncated with a token, sets `ContinuationToken`. The second response adds the remaining 3 keys and is not truncated, so the loop breaks. The helper returns all P + 3 keys sorted ordinally.

For the common small case, say a bucket holding "docs/a.txt" and "docs/sub/b.txt", both versions return the same two-element list in the same order. The first response is not truncated, so the loop body runs once and the result is identical to today's. The calls to `Write` that tests use to build sources are untouched. So are the backup and restore helpers and every caller of ListKeysAsync, because its signature and its ordering stay the same.

The file's opening comment says the helpers "list the keys in a bucket". That remains loosely true, but I sharpen it to say every key is listed across pages, so the header matches the new behaviour. The comment inside ListKeysAsync currently states that a single call returns only the first page. Once the loop exists, that comment would misdescribe the method, so I rewrite it to explain why the continuation token is followed and keep the note about the ordinal sort.

Versioning does not change the analysis. ListObjectsV2 lists only current objects, not older versions or delete markers, both before and after this fix. Tests that inspect earlier versions presumably go through the restore or version catalog services rather than this helper. I leave that behaviour alone, because the task is about completeness of the current-key listing, not about versions.

A test that pins this down would upload more objects than one page holds into a bucket from CreateVersionedBucketAsync and assert that ListKeysAsync returns the full count in ordinal order. Even with the stand-in server, a request-level `MaxKeys` cannot be set through the helper, so such a test would rely on a bucket larger than the server's page size. Another test would check that an empty, freshly created bucket still returns an empty list. Those tests belong in a test class rather than in the fixture itself.

@@ -2,7 +2,8 @@
  * Integration-test helpers for S3 and Azure Blob servers whose endpoints come from environment
  * variables. They create uniquely named versioned buckets and containers and build a settings
  * object for each provider. Those settings are saved through the same config store the app uses.
- * The helpers also fill local source folders and list the keys in a bucket. BackupAsync passes
+ * The helpers also fill local source folders and list every key in a bucket, following the
+ * listing across as many pages as the server returns. BackupAsync passes
  * only the config file path to the backup service, so settings must be saved with SaveAsync before
  * it runs.
  */
@@ -141,10 +142,38 @@
     public static async Task<List<string>> ListKeysAsync(string bucket)
     {
         using var client = S3Client();
-        // A single ListObjectsV2 call returns only the first page of results. The ordinal sort
-        // gives assertions a stable order.
-        var response = await client.ListObjectsV2Async(new ListObjectsV2Request { BucketName = bucket });
-        return response.S3Objects.Select(o => o.Key).OrderBy(k => k, StringComparer.Ordinal).ToList();
+        // A single ListObjectsV2 call returns only one page of results, so the continuation token
+        // from each truncated response is sent back until the server reports the listing complete.
+        // Sorting happens once over all pages, and the ordinal sort gives assertions a stable order.
+        var keys = new List<string>();
+        var request = new ListObjectsV2Request { BucketName = bucket };
+        while (true)
+        {
+            var response = await client.ListObjectsV2Async(request);
+            // An empty page may come back without an object collection, so only a present one is
+            // read.
+            if (response.S3Objects is { } objects)
+            {
+                keys.AddRange(objects.Select(o => o.Key));
+            }
+
+            // Comparing with true reads the flag the same way whether the SDK declares it as bool
+            // or as bool?.
+            if (response.IsTruncated != true)
+            {
+                break;
+            }
+
+            // Repeating the request without a token would return the same page forever.
+            if (string.IsNullOrEmpty(response.NextContinuationToken))
+            {
+                throw new InvalidOperationException("Listing of bucket " + bucket + " is truncated but has no continuation token.");
+            }
+
+            request.ContinuationToken = response.NextContinuationToken;
+        }
+
+        return keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
     }
 
     public static NativeBackupExecutionService BackupService() =>
